The output sprites, USprites and painters get the wrong scale after ClearAllCaptureTarget. That call lets the next shot scale them again, but the screen factor is multiplied onto whatever scale they already have. Every clear-and-capture cycle therefore shrinks or grows them a little more.

The same compounding also happens on the very first shot when one transform appears in more than one output slot, for example as both outPutSprite and an entry of outPutSprites.

Each output should always end up at its original scale times the screen factor, however many times it is rescaled and however many slots it fills.

Each output block in CaptureToOutputs ends with the same pattern under `if (!scaleOnce)`. It reads the transform's current localScale, multiplies x by `(Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width` and y by the matching height expression, and writes the result back. `scaleOnce` becomes true at the end of the method. ClearAllCaptureTarget sets it back to false. The comment on the field says this openly: while it is false, scales are multiplied by the screen factor on top of their current values.

That multiply is correct only while "current value" still means the value the designer set in the scene. On the first shot after Start it does. After ClearAllCaptureTarget it no longer does, because the current scale has already been multiplied once. The next shot multiplies again.

Take a sprite authored at scale 1 and a screen factor of f. The first shot leaves it at f. Clear, add targets and shoot again, and it sits at f². A third cycle gives f³. With f = 0.5 the sprite goes 1, 0.5, 0.25, 0.125, and the displayed capture no longer matches the screen region it came from. Flows that clear and re-add targets each time a page opens are probably exactly where this shows up.

There is a second route to the same compounding, inside a single shot. The six output groups are scaled independently. Suppose one SpriteRenderer is assigned to outPutSprite and also listed in outPutSprites, or a painter sits in both outPutPainter and outPutPainters. Its transform is then multiplied twice during the first shot. With f = 0.5 it ends at 0.25 instead of 0.5, even without any clear.

The root cause in both cases is that the scaling is relative to state the method itself has already changed. The natural fix is to make it absolute. The first time an output transform is scaled, I record its localScale as the base. Every scaling then sets the scale to that base times the factor and never builds on the current value.

This is idempotent. Scaling the same transform twice in one shot, or once per clear cycle, always yields base × f. In the f = 0.5 example the sprite reads 0.5 after the first shot, still 0.5 after every clear-and-capture cycle, and 0.5 even when it fills two slots.

The alternatives the code itself suggests are worse. One would be to stop ClearAllCaptureTarget from resetting `scaleOnce`. That changes the documented contract that the next shot rescales. It also does nothing for the double-slot case, and it would leave outputs wrong if the screen size changed between uses.

A second alternative is to divide the old factor back out before applying the new one. That needs the previous factor stored anyway. It also accumulates floating-point drift, and it breaks if the factor was ever zero.

A third is to dedupe transforms within one shot with a HashSet. That fixes only the double-slot case.

Recording base scales handles all of these with one small piece of state. It also gives a correct result when the screen dimensions change between cycles, because the factor is recomputed against the stored base.

I keep `scaleOnce` and its gating exactly as it is, so scales are still touched only on the first shot after Start or after ClearAllCaptureTarget. Between those points the component still leaves transforms alone. Any deliberate scale change a caller makes in the meantime survives until the next rescale.

The bases live in a `Dictionary<Transform, Vector3>` keyed by the output's transform. System.Collections.Generic is already imported for the other collections. ClearAllCaptureTarget must not clear this dictionary. Forgetting the bases there would record the already scaled value as the new base and bring the compounding straight back.

One consequence is intended. A transform whose scale is changed by someone else after its first scaling will be reset to base × f on the next rescale, rather than having the factor applied to the new value. That is the point of the fix. Callers that only call Capture, which is how the page controllers use this component, see no difference apart from the scale now being stable.

To avoid six copies of the same arithmetic, I move the factor computation into one private helper that takes a Transform. It looks up or records the base and writes base × factor. Each of the six blocks calls it per transform.

The helper keeps the factor expressions character for character, including the `* 100` and the division by Screen.width and Screen.height. The numeric result for a fresh transform is therefore identical to today's first shot, whatever type Native2dScreenUtil returns. The explanatory comment about 100 pixels per unit moves into the helper with the arithmetic. The comments on `scaleOnce` and ClearAllCaptureTarget have to change, because they describe multiplying on top of the current values, and that stops being true.

On edge cases: if an output is destroyed, its key stays in the dictionary as a destroyed Transform. That is harmless, because it is never looked up again unless the same object is assigned again, and a destroyed object cannot be. A transform that only becomes an output after a clear is simply recorded fresh on its next rescale. Only x and y are multiplied, as before. z is carried over from the base, so it equals the authored z, which is what today's code leaves too.

A test should cover several cases:
- An output at scale (1, 1, 1) reads (f, f, 1) after the first capture.
- It still reads (f, f, 1) after ClearAllCaptureTarget, AddCaptureTarget and another capture, repeated several times.
- A transform assigned both to outPutSprite and inside outPutSprites reads (f, f, 1) after one capture rather than (f², f², 1).
- A scale changed by hand between two captures without a clear is left untouched by the second capture, which pins the `scaleOnce` gating.

@@ -69,10 +69,16 @@
 
 
     /// <summary>
-    /// Set after the first CaptureToOutputs; while it is false, output scales are multiplied by the
-    /// screen factor on top of their current values.
+    /// Set after the first CaptureToOutputs; while it is false, output scales are set to their
+    /// recorded base scale times the screen factor.
     /// </summary>
     private bool scaleOnce = false;
+
+    /// <summary>
+    /// Each output's local scale as it was before its first screen scaling, so scaling again after
+    /// ClearAllCaptureTarget, or for an output listed in two slots, never compounds.
+    /// </summary>
+    private Dictionary<Transform, Vector3> m_baseScales = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// The texture and sprites of the last shot, destroyed when the next one replaces them.
@@ -109,7 +115,8 @@
     }
 
     /// <summary>
-    /// Resetting scaleOnce makes the next shot scale the outputs again.
+    /// Resetting scaleOnce makes the next shot scale the outputs again, from their recorded base
+    /// scales rather than from the already scaled values.
     /// </summary>
     public void ClearAllCaptureTarget()
     {
@@ -273,14 +280,7 @@
             if (!scaleOnce)
             {
                 foreach(var opSprite in outPutSprites)
-                {
-                    Vector3 ls = opSprite.transform.localScale;
-                    // At 100 pixels per unit, a full-screen shot is Screen.width/100 units wide,
-                    // and this factor turns that width into Native2dScreenUtil's screen width.
-                    ls.x *=  (Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width;
-                    ls.y *= (Native2dScreenUtil.GetScreenHeight() * 100) / Screen.height;
-                    opSprite.transform.localScale = ls;
-                }
+                    ApplyScreenScale(opSprite.transform);
             }
         }
 
@@ -294,10 +294,7 @@
             outPutSprite.sprite = toSprite;
             if (!scaleOnce)
             {          
-                Vector3 ls = outPutSprite.transform.localScale;
-                ls.x *= (Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width;
-                ls.y *= (Native2dScreenUtil.GetScreenHeight() * 100) / Screen.height;
-                outPutSprite.transform.localScale = ls;
+                ApplyScreenScale(outPutSprite.transform);
             }
         }
 
@@ -312,12 +309,7 @@
             if (!scaleOnce)
             {
                 foreach (var opSprite in uSprites)
-                {
-                    Vector3 ls = opSprite.transform.localScale;
-                    ls.x *= (Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width;
-                    ls.y *= (Native2dScreenUtil.GetScreenHeight() * 100) / Screen.height;
-                    opSprite.transform.localScale = ls;
-                }
+                    ApplyScreenScale(opSprite.transform);
             }
         }
 
@@ -330,10 +322,7 @@
             uSprite.sprite = toSprite;
             if (!scaleOnce)
             {
-                Vector3 ls = uSprite.transform.localScale;
-                ls.x *= (Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width;
-                ls.y *= (Native2dScreenUtil.GetScreenHeight() * 100) / Screen.height;
-                uSprite.transform.localScale = ls;
+                ApplyScreenScale(uSprite.transform);
             }
         }
 
@@ -345,13 +334,7 @@
             if (!scaleOnce)
             {
                 foreach (var opPainter in outPutPainters)
-                {
-                    Vector3 ls = opPainter.transform.localScale;
-                    ls.x *= (Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width;
-                    ls.y *= (Native2dScreenUtil.GetScreenHeight() * 100) / Screen.height;
-                    opPainter.transform.localScale = ls;
-
-                }
+                    ApplyScreenScale(opPainter.transform);
             }
         }
 
@@ -361,16 +344,33 @@
 
             if (!scaleOnce)
             {
-                Vector3 ls = outPutPainter.transform.localScale;
-                ls.x *= (Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width;
-                ls.y *= (Native2dScreenUtil.GetScreenHeight() * 100) / Screen.height;
-                outPutPainter.transform.localScale = ls;
+                ApplyScreenScale(outPutPainter.transform);
             }
         }
 
         scaleOnce = true;
 
         return screenshotImage;
+    }
+
+    /// <summary>
+    /// Sets the output's scale to its scale before its first screen scaling times the screen
+    /// factor, so scaling the same transform again gives the same result instead of compounding.
+    /// </summary>
+    private void ApplyScreenScale(Transform target)
+    {
+        Vector3 baseScale;
+        if (!m_baseScales.TryGetValue(target, out baseScale))
+        {
+            baseScale = target.localScale;
+            m_baseScales[target] = baseScale;
+        }
+        Vector3 ls = baseScale;
+        // At 100 pixels per unit, a full-screen shot is Screen.width/100 units wide,
+        // and this factor turns that width into Native2dScreenUtil's screen width.
+        ls.x *= (Native2dScreenUtil.GetScreenWidth() * 100) / Screen.width;
+        ls.y *= (Native2dScreenUtil.GetScreenHeight() * 100) / Screen.height;
+        target.localScale = ls;
     }
 
     /// <summary>
